Link addresses that contain "https" cannot be used: a host such as https-gw, or an address typed as https://server, gives an endpoint and binding that disagree. The service client should accept both, with plain hosts and IPs connecting as today, so those devices are reachable.

GetClientService always builds the address from a template that starts with http://, putting DireccionEnlace in as the host. GetServiceBindings then switches the binding to BasicHttpSecurityMode.Transport whenever the text "https" occurs anywhere in the resulting url. The two rules contradict each other: the template never yields an https scheme by itself, so every address that triggers the Transport branch is still an http one, and WCF rejects a Transport binding on an http endpoint.

Two inputs show it, both with port 8080. For https-gw the address is http://https-gw:8080/ClientService; it is a correct http address, yet the binding asks for Transport because of the host name. With the new lines the address is identical and the mode stays at its default. For https://server the present address is http://https://server:8080/ClientService, which is not the intended host at all. It becomes https://server:8080/ClientService, with Transport selected because the url really starts with that scheme.

I keep the decision in the two places that already own it. Fixing only the Contains test would rescue https-gw but leave a typed scheme doubled, and dropping the Transport branch would give up the https support that GetServiceBindings clearly means to offer. A separate setting for the scheme would need a new field on the connection, while DireccionEnlace can already carry it. The scheme comparison ignores case, so HTTPS://server works too. An address typed as http://server also stops getting a second http:// in front.

A missing DireccionEnlace is treated as empty text, which gives the same hostless address as replacing @IP with null does now, so that failure does not change. The port still comes from PuertoEnlace, so a port or a trailing slash typed into DireccionEnlace remains wrong; I leave that alone. Tests should pin the endpoint address and security mode of the client returned for a bare IP, https-gw, http://server and https://server. A null connection must keep raising its BusinessException, which existing tests already expect from TestConnection.

@@ -769,7 +769,8 @@
       binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
       binding.MaxReceivedMessageSize = int.MaxValue;
       binding.AllowCookies = true;
-      if (url.Contains("https"))
+      // Sólo cuenta el esquema: el nombre del servidor también puede contener "https"
+      if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
       {
         binding.Security.Mode = BasicHttpSecurityMode.Transport;
       }
@@ -777,7 +778,8 @@
     }
 
     /// <summary>
-    /// Recuera el cliente del servicio segun la configuración
+    /// Recuera el cliente del servicio segun la configuración. La dirección del enlace puede ser
+    /// sólo el servidor (se usa http) o incluir su propio esquema, http:// o https://
     /// </summary>
     /// <param name="connection">Configuración de conexión</param>
     /// <returns>El cliente</returns>
@@ -785,8 +787,14 @@
     {
       if (connection == null)
         throw new BusinessException("Configuración de dispositivo no definda");
-      var address = @"http://@IP:@Puerto/ClientService".Replace("@IP", connection.DireccionEnlace)
-                                                       .Replace("@Puerto", connection.PuertoEnlace.ToString());
+      var enlace = connection.DireccionEnlace ?? string.Empty;
+      var plantilla = "@IP:@Puerto/ClientService";
+      if (!enlace.Contains("://"))
+      {
+        plantilla = "http://" + plantilla;
+      }
+      var address = plantilla.Replace("@IP", enlace)
+                             .Replace("@Puerto", connection.PuertoEnlace.ToString());
       var endpoint = new EndpointAddress(address);
       var binding = GetServiceBindings(address);
       return new ClientServiceClient(binding, endpoint);
